The tag selector can only narrow a job list. Once tags are selected, a job has to carry every one of them, so picking two tags that rarely occur together usually leaves nothing, and there is no way to ask for jobs with either tag. Let the view that hosts the selector choose, ideally through a binding, whether one of the selected tags is enough. Requiring all of them stays the default, and an empty selection still matches every job. When the choice changes while it can affect the result, selection-change subscribers must be told so the job list is filtered again.

MatchesSelectedTags decides whether a job passes the tag filter. It returns true when nothing is selected, and otherwise it takes the selected tags, removes the ones the job carries and accepts the job only if nothing is left. That is a strict "all of them" rule, and neither the method nor the control offers any way to relax it. Every further tag the user selects can only shrink the list.

With values: if a and b are selected and a job carries only a, Except leaves b, Any returns true and the job is rejected. A job carrying only b is rejected in the same way. Someone who wants to see the jobs of two groups side by side has to select one tag, look, and then select the other. The relaxed rule is the intersection of the selected tags with the job's tags: for the first job it is a, for the second it is b, so both pass. A job carrying only c still has an empty intersection and stays out.

The choice belongs on the selector, not as an extra argument to MatchesSelectedTags. The selector already owns the selection and the meaning of matching, and an argument would make every place that filters know the mode and pass it along consistently. It would also leave nobody responsible for announcing that the mode has changed. With the state on the control, the method keeps its signature, and existing calls get what they get today because the default is false.

I make it a dependency property, MatchAnyTag, instead of a plain one. The control is a WPF UserControl, and the natural way to drive such a choice is a check box or a view model value in the hosting view, which needs a bindable target. A plain property would accept a fixed value in markup but could not be the target of a binding. The dependency property also calls its change callback only when the effective value really changes, so I need no comparison of my own in the setter.

Changing the mode has to lead to a new filter pass, otherwise the list would show the result of the old rule until the next click on a tag. The existing selectionChanged event is the signal for that, so I reuse it through OnSelectionChanged and do not introduce a second event that every subscriber would have to remember. The toolbar visibility depends only on whether anything is selected, so the mode change leaves it alone. The header comment describes when the event is raised, so it has to mention this second cause.

The event should not fire when the answer cannot differ. With no selection the early return accepts every job in both modes. With exactly one selected tag, say a, both rules reduce to whether the job carries a. Only from two selected tags on can the results diverge, so the callback checks for a count above one before raising. A subscriber therefore sees no notification when the mode is switched with zero or one tag selected, and exactly one when two or more are selected.

Tag comparison should not shift along with the mode. Except uses the default comparer here, and Intersect without a comparer does the same, so A and a remain different tags under either rule. A job with no tags at all gives an empty intersection and is rejected as soon as anything is selected, which is also what the strict rule does with it. The early return stays in front of both branches; without it the relaxed rule would reject every job when nothing is selected.

A test should pin down both rules for a and b selected against jobs carrying a, b, both and c, plus the empty selection in each mode. It should also count notifications when the property flips with zero, one and two tags selected, and when it is set to the value it already has. The control needs an STA thread for that, and the hosting view still has to offer the switch to the user, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * A tag list whose items come from the configuration's tags; its selection is saved to and
- * restored from the configuration's SelectedTags and is used to filter jobs. A selection change
- * updates the toolbar visibility and then raises selectionChanged. UpdateActiveTags separately
- * marks which tags the given jobs carry.
+ * restored from the configuration's SelectedTags and is used to filter jobs, which must carry all
+ * selected tags or, with MatchAnyTag, at least one of them. A selection change updates the
+ * toolbar visibility and then raises selectionChanged; a change of MatchAnyTag raises it too when
+ * it can alter which jobs match. UpdateActiveTags separately marks which tags the given jobs
+ * carry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
 
 internal sealed partial class TagSelector : UserControl
 {
+    public static readonly DependencyProperty MatchAnyTagProperty = DependencyProperty.Register(
+        nameof(MatchAnyTag), typeof(bool), typeof(TagSelector),
+        new PropertyMetadata(false, onMatchAnyTagChanged));
+
     private event EventHandler selectionChanged;
+
+    /// <summary>
+    /// When false, the default, a job must carry every selected tag to match; when true, one of
+    /// the selected tags is enough.
+    /// </summary>
+    public bool MatchAnyTag
+    {
+        get { return (bool)GetValue(MatchAnyTagProperty); }
+        set { SetValue(MatchAnyTagProperty, value); }
+    }
 
     public TagSelector()
     {
@@ -63,14 +79,18 @@
     }
 
     /// <summary>
-    /// With no selection every job matches; otherwise the job must carry every selected tag. For
-    /// example, selected a and b against job tags a leaves b after Except, so the job does not
-    /// match.
+    /// With no selection every job matches; otherwise the job must carry every selected tag, or
+    /// at least one of them when MatchAnyTag is set. For example, selected a and b against job
+    /// tags a leaves b after Except, so the job does not match by default; Intersect yields a, so
+    /// it does match with MatchAnyTag.
     /// </summary>
     public bool MatchesSelectedTags(ScheduledJob job)
     {
         if (!HasSelection()) return true;
-        return !GetSelectedTags().Except(job.Tags).Any();
+        var selectedTags = GetSelectedTags();
+        return MatchAnyTag
+            ? selectedTags.Intersect(job.Tags).Any()
+            : !selectedTags.Except(job.Tags).Any();
     }
 
     private void UpdateToolbarVisibility()
@@ -82,6 +102,15 @@
     {
         UpdateToolbarVisibility();
         OnSelectionChanged(System.EventArgs.Empty);
+    }
+
+    private static void onMatchAnyTagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // With fewer than two selected tags both modes accept the same jobs, so subscribers have
+        // nothing to filter again.
+        var selector = (TagSelector)d;
+        if (selector.tagList.SelectedItems.Count > 1)
+            selector.OnSelectionChanged(System.EventArgs.Empty);
     }
 
     private void onTagsCleared(object sender, RoutedEventArgs e)
